The three layout operations, prefSize, enlarging and reducing, are identified only by the bare numbers 0, 1 and 2. Those numbers are repeated in the static instances, the query methods and the comments, and nothing but a comment ties a number to its meaning. Any int is accepted when an instance is built, and the hash constant is also written out twice. Please have each operation's number and the hash constant stated once and referred to by name everywhere else, with match and ToString reading as plain lists of the three cases. Callers must notice no difference.

The class stands for one of three operations, and the whole distinction is an int field called variant. The three static instances pass 0, 1 and 2 to the private constructor, and isPrefSize, isEnlarging and isReducing each compare the field with the same literal again. What links a number to an operation is the summary above the field, which says 0 means prefSize, 1 enlarging and 2 reducing.

So every operation's number is written at least three times: in the instance, in the query and in prose. The compiler checks none of these against the others. The constructor takes any int, so a wrong digit in a static field compiles cleanly and yields an object that answers its questions wrongly.

Suppose somebody mistypes CONST_ENLARGING as new NewGridLayoutOp(2). Today isEnlarging compares 2 with 1 and returns false, isReducing returns true, and ToString gives "reducing". I know that NewGridLayout branches on exactly these queries and asks for createEnlarging when the size difference is not negative, so such a slip would send it down the reducing branch with no exception. With a mistyped 3 instead, match and ToString would throw, but only once something called them.

The two larger methods are also harder to read than their job deserves. match nests three negated tests inside one another just to say that three cases are fine and everything else throws Err.errM. ToString is a chain of three ifs with SchemaException.err at the bottom. Both are really a list of known cases plus a fallback, and a switch with a default says that directly.

The hash has the same kind of repetition. TYPE_HASH is declared as -1608683087 near the top, yet GetHashCode spells out that number for itself. If the two ever drifted apart, the constant would simply be misleading. Using the name in the expression makes the declaration the place where the value is decided.

I want a private nested enum, Variant, with PrefSize, Enlarging and Reducing, and the field and constructor parameter typed with it. The static instances then read new NewGridLayoutOp(Variant.PrefSize) and so on, and the queries compare against the same names. An enum is a better fit than three more int constants beside TYPE_HASH: constants would remove the bare digits, but the constructor would still accept 7 or a mixed-up argument, whereas with the enum an arbitrary non-zero literal is a compile error. Writing the wrong member name is still possible, but that is much easier to spot than a wrong digit.

I also weigh a small private subclass per operation, each overriding its own query and its text. That would do away with the tag, but it turns three one-line instances into three types, changes the runtime type of the shared objects, and leaves equality and hashing needing some other identity. For three fixed cases with hardly any behaviour of their own, that is too much machinery.

The enum values are written out as 0, 1 and 2 rather than left to the default numbering, even though the default would give the same result. The reason is the hash, which does arithmetic on the number. Somebody who later sorts the members or inserts one in the middle should not silently shift the hash codes of the others, and the comment on the enum says why the numbers are there.

GetHashCode therefore needs an int again, so it casts the field once into a local and computes with that. For prefSize the bracketed part is 0 * (0 - 79) + 1601, which is 1601; for enlarging it is 1 * (1 - 79) + 1601, which is 1523; for reducing it is 2 * (2 - 79) + 1601, which is 1447. The same values come out before and after, and each is combined with the same type constant. I add brackets around the sum because ^ binds more loosely than +, so they change nothing and spare the reader from recalling that.

Taking the reducing operation as a full example: today the field is 2, match goes through two failed tests and finds isReducing true, so it returns, and ToString falls through to the third if and gives "reducing". Afterwards the field is Variant.Reducing, match hits its case label and returns, and ToString returns "reducing" from its own case. The fallbacks survive too: a value outside the three still reaches Err.errM(this) in match and SchemaException.err() in ToString.

One subtle difference is that match and ToString currently go through the virtual queries, while the switches read the field directly. That could only matter if a derived class overrode one of the queries, and since the constructor is private, nothing outside this class can derive from it. The public signatures stay as they are, so NewGridLayout keeps compiling and gets the same answers from the queries.

The comments have to move with the code. The header speaks of an instance tagged with variant 0, 1 or 2, and the summary on match mentions a variant outside 0–2; both would repeat the numbers I am trying to state once, so they refer to the variant instead. The header also says eq compares only the variant, and that remains right, because equality between two enum values works as it does between two ints. The one thing I would still check is that nothing reads the private field by reflection expecting an int, which is unlikely for a private member.

A test should pin the visible behaviour for all three operations: each answers true to exactly one query, match returns without throwing, and the texts are "prefSize", "enlarging" and "reducing". It should also fix the hash codes as 1601, 1523 and 1447, each combined by exclusive or with -1608683087, since that is where a renumbered enum would show up. The throwing fallbacks cannot be reached through the three shared instances, so I would leave them to review rather than force an invalid value in by reflection.

@@ -1,6 +1,6 @@
 /*
  * Represents one of three layout operations, prefSize, enlarging or reducing, each a single shared
- * static instance tagged with variant 0, 1 or 2. The create methods hand out these instances, and
+ * static instance tagged with its own Variant. The create methods hand out these instances, and
  * eq compares only the variant. match and ToString throw for any variant outside the three.
  */
 using com.ms.vjsharp.cor;
@@ -18,18 +18,29 @@
 		private const int TYPE_HASH = -1608683087;
 
 		/// <summary>
-		/// 0 means prefSize, 1 enlarging and 2 reducing. The private constructor is called only by
-		/// the three static fields.
+		/// The three operations. GetHashCode calculates with the numbers, so they are written out
+		/// and must not change when a member is moved or added.
 		/// </summary>
-		private readonly int variant;
+		private enum Variant
+		{
+			PrefSize = 0,
+			Enlarging = 1,
+			Reducing = 2
+		}
 
-		private static readonly NewGridLayoutOp CONST_PREFSIZE = new NewGridLayoutOp(0);
+		/// <summary>
+		/// The operation this instance stands for. The private constructor is called only by the
+		/// three static fields.
+		/// </summary>
+		private readonly Variant variant;
 
-		private static readonly NewGridLayoutOp CONST_ENLARGING = new NewGridLayoutOp(1);
+		private static readonly NewGridLayoutOp CONST_PREFSIZE = new NewGridLayoutOp(Variant.PrefSize);
 
-		private static readonly NewGridLayoutOp CONST_REDUCING = new NewGridLayoutOp(2);
+		private static readonly NewGridLayoutOp CONST_ENLARGING = new NewGridLayoutOp(Variant.Enlarging);
 
-		private NewGridLayoutOp(int variant)
+		private static readonly NewGridLayoutOp CONST_REDUCING = new NewGridLayoutOp(Variant.Reducing);
+
+		private NewGridLayoutOp(Variant variant)
 		{
 			this.variant = variant;
 		}
@@ -50,52 +61,49 @@
 		}
 
 		/// <summary>
-		/// Returns silently for a known variant. It throws Err.errM only for a variant outside 0–2.
+		/// Returns silently for a known variant. It throws Err.errM only for any other value.
 		/// </summary>
 		public virtual void match()
 		{
-			if (!isPrefSize())
+			switch (variant)
 			{
-				if (!isEnlarging())
-				{
-					if (!isReducing())
-					{
-						throw Err.errM(this);
-					}
-				}
+				case Variant.PrefSize:
+				case Variant.Enlarging:
+				case Variant.Reducing:
+					return;
+				default:
+					throw Err.errM(this);
 			}
 		}
 
 		public virtual bool isPrefSize()
 		{
-			return variant == 0;
+			return variant == Variant.PrefSize;
 		}
 
 		public virtual bool isEnlarging()
 		{
-			return variant == 1;
+			return variant == Variant.Enlarging;
 		}
 
 		public virtual bool isReducing()
 		{
-			return variant == 2;
+			return variant == Variant.Reducing;
 		}
 
 		public override string ToString()
 		{
-			if (isPrefSize())
+			switch (variant)
 			{
-				return "prefSize";
+				case Variant.PrefSize:
+					return "prefSize";
+				case Variant.Enlarging:
+					return "enlarging";
+				case Variant.Reducing:
+					return "reducing";
+				default:
+					throw SchemaException.err();
 			}
-			if (isEnlarging())
-			{
-				return "enlarging";
-			}
-			if (isReducing())
-			{
-				return "reducing";
-			}
-			throw SchemaException.err();
 		}
 
 		public virtual bool eq(NewGridLayoutOp obj)
@@ -110,10 +118,10 @@
 
 		public override int GetHashCode()
 		{
-			// Evaluates as (variant*(variant-79)+1601) XOR the type constant. The bracketed part
-			// gives 1601, 1523 and 1447 for variants 0, 1 and 2, so each variant gets a distinct
-			// hash.
-			return variant * (variant - 79) + 1601 ^ -1608683087;
+			// The bracketed part gives 1601 for PrefSize, 1523 for Enlarging and 1447 for Reducing,
+			// so each variant gets a distinct hash.
+			int number = (int)variant;
+			return (number * (number - 79) + 1601) ^ TYPE_HASH;
 		}
 	}
 }
